Claiming a single inbox message depends on its list row being available and on the selection not moving. If the selected message has no row at that moment, pressing claim does nothing. If the row is missing when the answer arrives, the rewards are never shown. If another message is selected by then, that one is marked claimed and its rewards appear instead. Selecting a message that has no row fails outright. Claiming and selecting should work with or without a row, and a claim's result must always apply to the message it was sent for, leaving the body panel on whatever the player is reading.

The claim button handler asks the list for the row at SelectedIndex, casts it to InboxMessageItem, and reads the message out of that row. If the row or its data is null, it returns silently. The row is thus treated as the source of the message, although a row is only a display object and the message itself lives in the bridge.

The response handler repeats the same lookup, but later. It receives only the server response, so it asks the list again which row is selected and assumes that this is the message the claim was sent for. Nothing in these lines ties the answer to the request. Between the two moments the selection can change, the row can go away, or the data can be reloaded into a different order. Whether the throbber blocks list input during the request still has to be checked; I would rather not let correctness rest on it.

Take an inbox of 20 messages with index 2 selected, and suppose the player scrolls far enough that the list holds no row for index 2. GetItemByDataIndex(2) then gives null and the claim handler returns before calling Claim, while the body panel still shows the message and its button. With the new lines, 2 lies between 0 and 20, so the message comes from GetItem(2) and the claim goes out. That the list drops rows it has scrolled away is an inference, but the existing null check already allows for a missing row.

The second case concerns the answer. Say the message at index 0 is claimed and the player selects index 3, which also has rewards, before the response arrives. Today the row at index 3 gets IsClaimed set, the body is assigned that message, and the Rewards menu opens with the rewards of index 3. With the new lines the id sent with the claim leads back to index 0. That message is marked, its own rewards are pushed, and the body stays on index 3 because SelectedIndex no longer equals the index found.

I carry the message id into the response handler, not the index. An index is only valid until the next reload: if a clean-up removes an earlier message while the claim is pending, position 5 can become position 4, and a remembered 5 would point at a neighbour. The id survives that. A small search over the bridge's messages turns it back into the current index once the answer is in. It is a linear walk, which is fine for an inbox and happens once per successful claim.

Holding on to the message object itself is the other obvious option. It would let the rewards appear even if the message had been removed meanwhile, but after a reload the object could be a leftover that the bridge no longer serves, and marking it claimed would not affect what the list shows. Looking the message up again keeps the mark on current data. The cost is that a message no longer in the inbox when its answer arrives opens no Rewards menu, which I accept because there is nothing left in the list to update.

The id is passed as a plain object and compared with object.Equals. The handler needs identity and nothing else about it, and this comparison holds equally for a numeric or a string id. The callback handed to Claim becomes a lambda that forwards the response together with that id, so the bridge's side of the call stays as it is.

On success the row becomes optional. If there is a row at the index found, it is given the message and redrawn; if there is none, only the message is marked. When the row is needed again, MessageItemDataHandler fills it from GetItem, so it should show the claimed state as long as the bridge hands back the same stored object. That is probably so, but worth confirming in the bridge. Assigning the message to the row before RefreshDisplay also keeps the two consistent if it ever returns a separate object.

Selection has the same weakness. MessageItemSelectHandler dereferences DisplayItem at once, whereas the deselection handler checks it for null. The code also sets SelectedIndex to 0 itself after reloading, and a list scrolled to its end may well have no row for the first message at that point. A null there throws before the message is marked read or shown. I take the message from the row when there is one and from GetItem(e.ItemIndex) otherwise, so reading and the body panel work either way.

Some behaviour stays deliberately as it is. A message without rewards still gets no claimed mark and opens no menu, since the same Rewards test guards that block. The failure branch keeps its reload and its alert. I also leave the order of Claim and TransactionBegin alone, because it has nothing to do with which message is affected.

In the claim handler the range check replaces the null row check. A selected index below 0 or at the message count and beyond sends nothing, and so does a null message, so an empty inbox still produces no request and no throbber. The comments on both claim methods and on the selection handler describe the row-based behaviour or leave the missing row out, so they have to be brought in line.

Tests should pin down four things: a claim with no row for the selected index calls Claim with that message's id; an answer arriving after the selection moved marks and rewards only the original message and leaves the body untouched; an answer arriving after earlier messages were removed still finds the right one; and selecting with a null DisplayItem marks the message read and shows it. An ordinary claim with its row present and still selected should mark the row, update the body and open the rewards as before.

@@ -6,7 +6,9 @@
  * Each server action opens a named Throbber transaction and calls the bridge with a callback. That
  * callback closes the same transaction name, refreshes the list and selection, and may push the
  * Rewards menu or show an alert. Listeners are attached only while the menu is focused, and
- * OnFocusIn reloads data only when IsDataUpToDate is false.
+ * OnFocusIn reloads data only when IsDataUpToDate is false. Claiming and selecting take the
+ * message from the bridge when it has no row in the list, and the answer to a single claim is
+ * matched to its message by Id, not by the current selection.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
@@ -203,28 +205,40 @@
         }
 
         /// <summary>
-        /// Claims the rewards of the currently selected message. If no item exists at the selected
-        /// data index, or the item has no data, nothing is sent and no throbber is started.
+        /// Claims the rewards of the currently selected message, whether or not the list has a row
+        /// for it. If the selected index is outside the bridge's messages, or there is no message
+        /// at it, nothing is sent and no throbber is started.
         /// </summary>
         private void ClaimBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            var item = list_message.GetItemByDataIndex(list_message.SelectedIndex) as Controls.InboxMessageItem;
-            if (item == null || item.ItemVO == null)
+            int index = list_message.SelectedIndex;
+            if (index < 0 || index >= _inboxBridge.GetAllMessageCount())
             {
                 return;
             }
 
-            _inboxBridge.Claim(item.ItemVO.Id, OnClaimInboxMessageHandler);
+            var message = _inboxBridge.GetItem(index);
+            if (message == null)
+            {
+                return;
+            }
+
+            // The id goes along with the request, because the selection may change before the
+            // answer arrives.
+            object messageId = message.Id;
+            _inboxBridge.Claim(message.Id, response => OnClaimInboxMessageHandler(response, messageId));
             Root.GetControl<Throbber>().TransactionBegin("InboxClaim", messageBody.Btn_claim, true);
         }
         /// <summary>
         /// Returns early when Root is null, for example when the menu has gone away while the
-        /// request was pending. On a Claimed result, the local copy is marked claimed, and the list
-        /// row and body are redrawn. The Rewards menu is pushed only if the message has at least
-        /// one reward. Any other result reloads the data and shows a canceled-transaction alert.
+        /// request was pending. On a Claimed result, the message with the given id is marked
+        /// claimed and its list row, if there is one, is redrawn. The body is redrawn only if that
+        /// message is still selected. All of this, and the push of the Rewards menu, happens only
+        /// if the message is still in the inbox and has at least one reward. Any other result
+        /// reloads the data and shows a canceled-transaction alert.
         /// Every non-null-Root path then updates the title counts and the claim-all button state.
         /// </summary>
-        private void OnClaimInboxMessageHandler(Game.ClaimInboxMessageResponse obj)
+        private void OnClaimInboxMessageHandler(Game.ClaimInboxMessageResponse obj, object messageId)
         {
             if (Root == null)
             {
@@ -235,17 +249,29 @@
 
             if (obj.SubStatus == Game.InboxMessage.ClaimResult.Claimed)
             {
-                var item = list_message.GetItemByDataIndex(list_message.SelectedIndex) as Controls.InboxMessageItem;
-                if (item != null && item.ItemVO != null && item.ItemVO.Rewards != null && item.ItemVO.Rewards.Count > 0)
-                {
-                    item.ItemVO.IsClaimed = true;
-                    item.RefreshDisplay();
-
-                    // The same data object is assigned to the body again, so the body shows the
-                    // claimed state that was just set.
-                    messageBody.MessageVO = item.ItemVO;
-
-                    MenuStack.Push(typeof(Rewards), new RewardsParams(item.ItemVO.Rewards));
+                int index = FindMessageIndex(messageId);
+                var message = index >= 0 ? _inboxBridge.GetItem(index) : null;
+                if (message != null && message.Rewards != null && message.Rewards.Count > 0)
+                {
+                    message.IsClaimed = true;
+
+                    // Without a row there is nothing to redraw; MessageItemDataHandler fills the
+                    // row from the bridge when the list needs it again.
+                    var item = list_message.GetItemByDataIndex(index) as Controls.InboxMessageItem;
+                    if (item != null)
+                    {
+                        item.ItemVO = message;
+                        item.RefreshDisplay();
+                    }
+
+                    // The message is assigned to the body again, so the body shows the claimed
+                    // state that was just set, unless the player has moved to another message.
+                    if (list_message.SelectedIndex == index)
+                    {
+                        messageBody.MessageVO = message;
+                    }
+
+                    MenuStack.Push(typeof(Rewards), new RewardsParams(message.Rewards));
                 }
             }
             else
@@ -425,20 +451,25 @@
         }
         /// <summary>
         /// Marks the message read both on its data object and through the bridge, then shows it in
-        /// the body panel.
+        /// the body panel. DisplayItem may be null here; the message then comes from the bridge.
         /// </summary>
         private void MessageItemSelectHandler(object sender, ListViewItemEventArgs e)
         {
             var item = e.DisplayItem as Controls.InboxMessageItem;
-            item.IsSelected = true;
-            item.ItemVO.IsRead = true;
-            _inboxBridge.Read(item.ItemVO.Id);
-
-            // Assigning the same object goes through the ItemVO setter again, so whatever that
-            // setter does runs again with the now-read data.
-            item.ItemVO = item.ItemVO;
-
-            messageBody.MessageVO = item.ItemVO;
+            var message = item != null ? item.ItemVO : _inboxBridge.GetItem(e.ItemIndex);
+            message.IsRead = true;
+            _inboxBridge.Read(message.Id);
+
+            if (item != null)
+            {
+                item.IsSelected = true;
+
+                // Assigning the same object goes through the ItemVO setter again, so whatever that
+                // setter does runs again with the now-read data.
+                item.ItemVO = message;
+            }
+
+            messageBody.MessageVO = message;
 
             // HACK (because autoSync)
             if (IsDataUpToDate)
@@ -468,6 +499,25 @@
             var item = e.DisplayItem as Controls.InboxMessageItem;
             item.ItemVO = _inboxBridge.GetItem(e.ItemIndex);
             item.IsSelected = list_message.SelectedIndex == e.ItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the current data index of the message with the given id, or -1 when the bridge
+        /// no longer holds it.
+        /// </summary>
+        private int FindMessageIndex(object messageId)
+        {
+            int count = _inboxBridge.GetAllMessageCount();
+            for (int i = 0; i < count; i++)
+            {
+                var message = _inboxBridge.GetItem(i);
+                if (message != null && object.Equals(message.Id, messageId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
